A flight that survives a hit stays at its reduced HP for good, as far as this class goes. It carries an HP regeneration amount and a recovery time, but nothing here uses them, and nothing here restores HP while keeping the HP gauge in step. Please add opt-in passive HP recovery. Once it is switched on and started, a damaged flight should heal a fixed amount at a steady interval, but only after it has gone a while without taking a hit. Recovery must never push HP past the maximum. Flights that do not opt in must behave exactly as today.

Right now HP only ever goes down in this class. Both HitDamage overloads end in one of two branches. The lethal branch sets mCurrentHP to 0 and calls DoDestroyAni. The survived branch subtracts tDamage, calls DoHitAni and recomputes mHPGauge.fillAmount as mCurrentHP / mMaxHP. The class also declares mHPRegen as an int and mHPRecover_Time as a float with a default of 10, but no line here reads either of them. So a subclass or caller that wants a damaged flight to recover has to change mCurrentHP itself. It also has to remember to refresh the gauge and to clamp at mMaxHP, and nothing here helps it do that consistently.

I want two pieces. The first is a public RecoverHP(double) that adds HP, clamps at mMaxHP, refreshes the gauge the same way the hit branches do, and returns how much HP was actually restored. The second is an opt-in loop built on it. The loop ticks every mHPRegen_Interval seconds and restores mHPRegen HP per tick, but only once mHPRecover_Time seconds have passed since the last survived hit. That reading gives the two existing fields a concrete meaning: mHPRegen is the amount per tick and mHPRecover_Time is the quiet period after a hit. I am choosing that meaning here. The comments on the new members state it outright, so nobody has to guess.

The loop must be strictly opt-in. Regeneration may well already be handled somewhere else in the program, probably on the controlling side, and a flight must never heal twice. So there is a public bool mUseHPRegen that defaults to false, and a StartHPRegen call that does nothing unless that flag is set. No Awake or Start is added. A flight built with AddComponent<FlightObject>(), as the existing test setup does, has the flag off, never starts a coroutine, and behaves exactly as it does today. I also want to avoid defining Unity message methods in this class. ObjectBase may define some, and quietly hiding one would be a worse bug than the one I'm fixing.

To know when the last hit landed, I keep a private float mLastHitTime and set it to Time.time in both survived branches. In the first overload that goes right after the subtraction and before DoHitAni. In the second it goes just before mIsAnitiCrashDamage is raised, so it sits beside the other "a hit happened" bookkeeping. The field starts at float.NegativeInfinity, meaning "never hit". With that start value, Time.time - mLastHitTime is positive infinity, so a flight that starts below full HP can recover right away instead of waiting out a phantom hit at time 0. Hits that are refused, whether because mIsDestory or mIsAntiDamage is set, because tFlight_Num matches the flight's own number, or because the crash window is still open, do not touch the timer. They did no damage, so they should not delay healing either.

Lethal hits stop the loop. In both overloads I call StopHPRegen in the lethal branch, before the attacker is paid and before DoDestroyAni runs. Even without that call, RecoverHP refuses to heal a flight at 0 HP and the loop exits on its next check. Stopping it straight away keeps a dead flight from holding a pending WaitForSeconds. A subclass's DoDestroyAni might also set mIsDestory and later clear it on respawn, and it should not find a stale loop still running.

StartHPRegen always stops any running loop first and then starts a fresh one. I prefer that over "return if already running" because of what the existing DelayCrashDamage comment already notes about coroutines on this component: they die silently when the GameObject is deactivated. A reference to such a dead coroutine would stay non-null, and a "refuse if running" guard would then refuse forever. Restarting avoids that, and StopCoroutine on a finished or dead coroutine is harmless. StartHPRegen also refuses when mIsDestory is set or mCurrentHP is already 0. Without that check, StartCoroutine would run the loop body synchronously up to its while test, the loop would clear the handle on its way out, and the assignment would then store a handle to a finished coroutine.

Inside the loop, each pass waits Mathf.Max(mHPRegen_Interval, 0.1f) seconds. The floor matters because WaitForSeconds(0) comes back almost immediately, so a zero or negative interval set in the inspector would heal about once a frame. I build the wait on every pass rather than caching it, so changing the interval at runtime takes effect on the next tick. After each wait, the loop breaks if mUseHPRegen has been turned off. That lets clearing the flag act as a soft stop. It skips the tick if the quiet period has not passed. Otherwise it calls RecoverHP(mHPRegen). The while condition checks mIsDestory and mCurrentHP > 0, so the loop also ends on its own if a subclass marks the flight destroyed by some other route.

RecoverHP returns 0 without touching anything when the flight is destroyed, when the amount is zero or negative, when the flight is at 0 HP, or when it is already at or above mMaxHP. The last case matters. If something has set mCurrentHP above the maximum, clamping would lower it, which makes no sense for a heal and would give a negative return value. A zero or negative mHPRegen therefore makes the loop a harmless no-op. On success, RecoverHP writes the gauge with exactly the same expression the hit branches use, (float)(mCurrentHP / mMaxHP). Like those branches, it assumes mHPGauge is assigned. I am not adding a null guard the rest of the class doesn't have.

Here is an example with mMaxHP 100, mCurrentHP 95 and a direct RecoverHP(10). Today nothing in this class can raise HP, so it stays at 95. With the new method, HP becomes 100, the call returns 5 and the gauge fill becomes 1. Calling RecoverHP(10) again returns 0 and changes nothing.

Here is a regeneration example with mUseHPRegen set, mHPRegen 10, mHPRecover_Time 10, mHPRegen_Interval 1 and StartHPRegen already called. A 30-damage hit through the second overload at Time.time 20 takes HP from 100 to 70 and sets mLastHitTime to 20. Ticks around 21 through 29 see less than 10 seconds since the hit and heal nothing. The first tick at or after 30 restores 10, giving 80, and later ticks bring it back to 100, after which RecoverHP keeps returning 0. Under the present lines the same hit leaves the flight at 70 indefinitely. If another 5-damage hit lands at 35, HP drops to 95 and the quiet period restarts from 35.

There is one interaction with the crash window in the second overload. While mIsAnitiCrashDamage is up, further contacts are refused and do not refresh mLastHitTime. So with a crash cooldown shorter than mHPRecover_Time, the quiet period still counts from the last hit that actually landed. I think that is the right reading: refused contacts did no damage.

The class header comment describes both HitDamage overloads and would now leave out the timer and the lethal stop. I'll extend it with one sentence about opt-in recovery. The first overload's existing doc comment about lethal damage stays true, since the 30-damage-at-30-HP case still zeroes HP and destroys the flight.

A test should pin several things down. A fresh component has mUseHPRegen false, and StartHPRegen then starts nothing. RecoverHP clamps at mMaxHP and returns the actual amount, 5 in the example above, and it refuses destroyed, zero-HP and full flights. A survived hit updates the timer, so a tick inside mHPRecover_Time heals nothing. A lethal hit leaves HP at 0 and RecoverHP returning 0 afterwards. The tests need mHPGauge set to a real Image before calling RecoverHP or any HitDamage overload, as existing tests on this class probably already do.

@@ -5,7 +5,8 @@
  * the HP gauge and finally running the optional callback. The second overload also raises
  * mIsAnitiCrashDamage after a survived hit and clears it after a delay through DelayCrashDamage,
  * so repeated contacts in that window are ignored. DoDestroyAni and DoHitAni are empty hooks for
- * subclasses.
+ * subclasses. Survived hits also restart the quiet period of the opt-in passive HP recovery
+ * (mUseHPRegen, StartHPRegen), and lethal hits stop that recovery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     public float mTurnSpeed = 0.5f;
 
     public float mHPRecover_Time = 10f;
+
+    /// <summary>
+    /// Opt-in passive recovery. Off by default, so a flight only heals by itself after
+    /// StartHPRegen is called while this is set.
+    /// </summary>
+    public bool mUseHPRegen = false;
+
+    /// <summary>
+    /// Seconds between two recovery ticks. Each tick restores mHPRegen HP, but only once
+    /// mHPRecover_Time seconds have passed since the last survived hit.
+    /// </summary>
+    public float mHPRegen_Interval = 1f;
+
+    float mLastHitTime = float.NegativeInfinity;
+    Coroutine mHPRegenRoutine;
 
 
     public string mFlight_NickName;
@@ -120,6 +136,8 @@
                         Singleton<CachedManager>.instance.mUserKilledByAI = null;
                         Singleton<CachedManager>.instance.mUserKilledByObject = null;
 
+                        StopHPRegen();
+
                         // The attacker is paid only while alive, and the score is the victim's
                         // level times ten, so a level 7 victim gives 70; mIsAI and the nickname
                         // are passed along with it.
@@ -139,6 +157,8 @@
                     {
 
                         mCurrentHP -= tDamage;
+                        // A survived hit restarts the quiet period before passive recovery.
+                        mLastHitTime = Time.time;
                         DoHitAni();
                         mHPGauge.fillAmount = (float)(mCurrentHP / mMaxHP);
                     }
@@ -169,6 +189,8 @@
                     mCurrentHP = 0;
 
                     mHPGauge.fillAmount = (float)(mCurrentHP / mMaxHP);
+
+                    StopHPRegen();
 
                     if (tUser != null)
                     {
@@ -202,6 +224,8 @@
                     mCurrentHP -= tDamage;
 
                     mHPGauge.fillAmount = (float)(mCurrentHP / mMaxHP);
+                    // A survived hit restarts the quiet period before passive recovery.
+                    mLastHitTime = Time.time;
                     // Protection is raised before the coroutine starts, so later hits are refused
                     // until tDamageCoolTime seconds pass. A lethal hit sets no protection.
                     mIsAnitiCrashDamage = true;
@@ -225,6 +249,82 @@
         yield return new WaitForSeconds(tDamageCoolTime);
         mIsAnitiCrashDamage = false;
     }
+
+    /// <summary>
+    /// Starts passive recovery when mUseHPRegen is set; otherwise does nothing. Calling it again
+    /// restarts the loop, which also revives it after the GameObject was deactivated.
+    /// </summary>
+    public void StartHPRegen()
+    {
+        StopHPRegen();
+
+        if (!mUseHPRegen)
+            return;
+
+        if (mIsDestory || mCurrentHP <= 0)
+            return;
+
+        mHPRegenRoutine = StartCoroutine(HPRegenLoop());
+    }
+
+    /// <summary>
+    /// Stops passive recovery. Safe to call when it is not running.
+    /// </summary>
+    public void StopHPRegen()
+    {
+        if (mHPRegenRoutine != null)
+        {
+            StopCoroutine(mHPRegenRoutine);
+            mHPRegenRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores up to tAmount HP without passing mMaxHP and refreshes the HP gauge. Returns the HP
+    /// actually restored. A destroyed flight, a flight at 0 HP, a full flight or a non-positive
+    /// amount restores nothing.
+    /// </summary>
+    public double RecoverHP(double tAmount)
+    {
+        if (mIsDestory)
+            return 0;
+
+        if (tAmount <= 0 || mCurrentHP <= 0 || mCurrentHP >= mMaxHP)
+            return 0;
+
+        double tBeforeHP = mCurrentHP;
+
+        mCurrentHP += tAmount;
+        if (mCurrentHP > mMaxHP)
+            mCurrentHP = mMaxHP;
+
+        mHPGauge.fillAmount = (float)(mCurrentHP / mMaxHP);
+
+        return mCurrentHP - tBeforeHP;
+    }
+
+    /// <summary>
+    /// Ticks every mHPRegen_Interval seconds (at least 0.1) until the flight is destroyed, drops to
+    /// 0 HP or mUseHPRegen is turned off. A tick within mHPRecover_Time seconds of the last
+    /// survived hit heals nothing.
+    /// </summary>
+    IEnumerator HPRegenLoop()
+    {
+        while (!mIsDestory && mCurrentHP > 0)
+        {
+            yield return new WaitForSeconds(Mathf.Max(mHPRegen_Interval, 0.1f));
+
+            if (!mUseHPRegen)
+                break;
+
+            if (Time.time - mLastHitTime < mHPRecover_Time)
+                continue;
+
+            RecoverHP(mHPRegen);
+        }
+
+        mHPRegenRoutine = null;
+    }
     /// <summary>
     /// Empty hook called on a lethal hit.
     /// </summary>
